Once an install, update or uninstall is running, only the code that started it can stop it, and only if it passed a cancellation token. Anyone else holding the service can just wait, even though the service records which operation is running on which product. Please let callers cancel the running operation for a given product through a public `CancelActiveOperation`, which says whether a matching operation was there to cancel. The stopped call should return false and be logged as a requested cancellation, not as an error. Tokens passed in by callers must keep working as they do now.

The three operations all have the same shape. Each waits for `_operationLock`, records itself through `SetActiveOperation`, and hands the caller's own `cancellationToken` straight to the executor. So the only handle on a running operation is the token its starter passed in. If the starter relied on a default token, nothing can stop the work at all.

The service does know what is running. `_activeOperation` and `_activeProduct` are set once the lock is taken and cleared before it is released. At present that record exists so that a rejected caller can log what is in its way. It says who is blocking, but offers nothing to do about it.

This matters because of how the service is shared. The application registers `ManagedProductService` as a singleton for `IManagedProductService`, so every consumer meets the same instance and the same lock. A long download begun in one place therefore probably blocks a request made in another, and the second place has no token to cancel.

The natural remedy is to give each operation a token source of its own and keep it beside the record that already exists. `SetActiveOperation` creates a source linked to the caller's token, stores it with the name and the product, and returns its token. The operation passes that token to the executor. Linking keeps the caller's token effective: if the caller cancels, the linked token is cancelled too.

I consider reusing `_cancellationTokenSource`, which is already a field, and decide against it. Its summary says it serves entitlement processing, and cancelling it is permanent. One cancelled install would stop the entitlement work and leave every later operation with a dead token. A source per operation has exactly the lifetime of the thing it cancels. That summary also says the operations use the caller's token, which stops being true, so I reword it.

`CancelActiveOperation` takes a product instead of cancelling whatever happens to run. Operations follow one another through a single lock, so between a caller's decision and its call the install it had in mind may finish and one for another product may start. Matching on the product avoids stopping that unrelated work. It does not tell two successive operations on the same product apart, which seems acceptable for a request phrased in terms of a product.

Matching on the product alone is not enough, though. `ClearActiveOperation` sets `_activeProduct` to its default, so an idle service would appear to match a request for that default value. The method therefore checks first that `_activeCancellation` is not null, and reads both fields under `_activeOperationSync`, where they are written together.

The call to `Cancel` has to sit outside that lock. Cancelling runs registered callbacks on the calling thread, and those can run arbitrary executor code, even the tail of the operation itself. Holding `_activeOperationSync` meanwhile would block anyone reading the record for as long as the callbacks take. The price is a small window in which the operation finishes and its source is disposed before `Cancel` reaches it. I catch `ObjectDisposedException` there and return false, which is the truthful answer: there was nothing left to cancel. A callback that throws surfaces as `AggregateException`; by then the request has been delivered, so I log a warning and still return true.

The next question is how the stopped call ends. Today any exception from the executor reaches the general catch, which logs an error such as "Error installing managed product" and returns false. The result suits a requested cancellation, but the error entry does not, because nothing went wrong. I put a narrower catch in front for `OperationCanceledException`, which logs a warning and returns false. Its filter requires the operation's token to be cancelled while the caller's is not. Cancellation by the caller, or a timeout exception raised inside the executor, still lands in the general catch exactly as before. The filter needs the token, so `operationToken` is declared ahead of the try and starts as `CancellationToken.None`.

Take an install for some product P started with the default token. Under the present lines the executor receives a token whose `CanBeCanceled` is false, and the call ends only when the executor does. Under the new lines it receives a linked token. `CancelActiveOperation(P)` finds P recorded and returns true. If the executor then throws `OperationCanceledException`, the filter sees true for the operation's token and false for the caller's, a warning is logged and the install returns false. The same request for another product Q returns false and leaves the install alone.

Now take an update whose caller cancels its own token halfway. At present the executor sees that token cancelled, the exception is caught, "Error updating managed product" is logged and the result is false. With the linked source the executor sees cancellation as well, but `cancellationToken.IsCancellationRequested` is true, so the filter declines and the same error entry and the same false follow. If both sides cancel, this older path is taken too, which I prefer to inventing a third outcome.

Cancellation remains cooperative. A true result means the request was passed on, not that the product was left untouched or that the lock is already free. An executor that is past its last check of the token may still finish and return true, and one that handles cancellation internally may return false without throwing. How promptly it reacts still has to be checked in the executor, but it is the same signal callers can already send. I say in the method's summary that the operation's own call reports the outcome.

Disposal needs some care, because a source linked to a long-lived caller token holds a registration on it until disposed. `ClearActiveOperation` takes the source out of the field under the lock and disposes it afterwards, since dropping that registration may wait for a callback in progress. The new method lives on the class; code that only holds `IManagedProductService` reaches it once that interface offers it too, which is probably a sensible follow-up but a separate one.

A test should use an executor that blocks until its token is cancelled. It should check that cancelling the matching product returns true and makes each of the three operations return false with a warning, and that a different product returns false with the operation still running. An idle service should return false even for the default `ProductAccess`. Cancelling through the caller's token should still produce the error entry, and a fresh operation started after a cancelled one should receive a token that is not cancelled.

@@ -49,8 +49,8 @@
     /// </summary>
     private Task? _backgroundInitializationTask;
     /// <summary>
-    /// Its token reaches only entitlement processing; install, update and uninstall use the
-    /// caller's token instead.
+    /// Its token reaches only entitlement processing; install, update and uninstall each run on
+    /// _activeCancellation, which is linked to the caller's token instead.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     /// <summary>
@@ -59,6 +59,11 @@
     /// </summary>
     private string? _activeOperation;
     private ProductAccess _activeProduct;
+    /// <summary>
+    /// Cancels the recorded operation only; set, cleared and guarded together with
+    /// _activeOperation and _activeProduct.
+    /// </summary>
+    private CancellationTokenSource? _activeCancellation;
     private bool _disposed;
 
     /// <summary>
@@ -164,17 +169,27 @@
         // Taken outside the try so that a cancelled wait throws without reaching the finally,
         // which would otherwise release a lock this call never acquired.
         await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Declared outside the try so that the exception filter below can read it.
+        var operationToken = CancellationToken.None;
         try
         {
             // Recorded only after the lock is held; until then a rejected caller reads a null
             // operation and logs "Another".
-            SetActiveOperation(productAccess, "Install");
+            operationToken = SetActiveOperation(productAccess, "Install", cancellationToken);
 
             _logger.LogInformation("Initiating installation for managed product");
             // Exceptions from the executor, cancellation included, are logged and turned into
             // false, so callers never see them.
-            return await _operationExecutor.InstallProductAsync(productAccess, cancellationToken)
+            return await _operationExecutor.InstallProductAsync(productAccess, operationToken)
                 .ConfigureAwait(false);
+        }
+        // Only CancelActiveOperation leaves the operation's token cancelled and the caller's not;
+        // cancellation by the caller is handled by the general catch.
+        catch (OperationCanceledException)
+            when (operationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Installation of managed product was cancelled on request");
+            return false;
         }
         catch (Exception ex)
         {
@@ -210,13 +225,20 @@
         }
 
         await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            SetActiveOperation(productAccess, "Update");
+        var operationToken = CancellationToken.None;
+        try
+        {
+            operationToken = SetActiveOperation(productAccess, "Update", cancellationToken);
 
             _logger.LogInformation("Initiating update for managed product from {Url}", updateUrl);
-            return await _operationExecutor.UpdateProductAsync(productAccess, updateUrl, cancellationToken)
+            return await _operationExecutor.UpdateProductAsync(productAccess, updateUrl, operationToken)
                 .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (operationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Update of managed product was cancelled on request");
+            return false;
         }
         catch (Exception ex)
         {
@@ -240,13 +262,20 @@
         }
 
         await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            SetActiveOperation(productAccess, "Uninstall");
+        var operationToken = CancellationToken.None;
+        try
+        {
+            operationToken = SetActiveOperation(productAccess, "Uninstall", cancellationToken);
 
             _logger.LogInformation("Initiating uninstall for managed product");
-            return await _operationExecutor.UninstallProductAsync(productAccess, cancellationToken)
+            return await _operationExecutor.UninstallProductAsync(productAccess, operationToken)
                 .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (operationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Uninstall of managed product was cancelled on request");
+            return false;
         }
         catch (Exception ex)
         {
@@ -259,6 +288,50 @@
             _operationLock.Release();
             _logger.LogInformation("Released operation lock");
         }
+    }
+
+    /// <summary>
+    /// Asks the running install, update or uninstall of the given product to stop. Returns true
+    /// once the request is passed on and false if no operation on that product is running; the
+    /// outcome itself is reported by the operation's own call.
+    /// </summary>
+    public bool CancelActiveOperation(ProductAccess productAccess)
+    {
+        string? activeOperation;
+        CancellationTokenSource activeCancellation;
+
+        lock (_activeOperationSync)
+        {
+            // The product alone is not enough: while idle it holds the default ProductAccess,
+            // which a caller may also ask for.
+            if (_activeCancellation == null || _activeProduct != productAccess)
+                return false;
+
+            activeOperation = _activeOperation;
+            activeCancellation = _activeCancellation;
+        }
+
+        _logger.LogInformation(
+            "Cancelling {ActiveOperation} operation on {ProductAccess}", activeOperation, productAccess
+        );
+
+        try
+        {
+            // Called outside the lock because Cancel runs the registered callbacks on this thread.
+            activeCancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The operation finished after the lock was left, so there is nothing to cancel.
+            return false;
+        }
+        catch (AggregateException ex)
+        {
+            // A callback failed, but the token is cancelled all the same.
+            _logger.LogWarning(ex, "Error in cancellation callback of managed product operation");
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -365,23 +438,38 @@
         return true;
     }
 
-    private void SetActiveOperation(ProductAccess productAccess, string operationType)
-    {
+    private CancellationToken SetActiveOperation(
+        ProductAccess productAccess,
+        string operationType,
+        CancellationToken cancellationToken)
+    {
+        var operationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         lock (_activeOperationSync)
         {
             _activeOperation = operationType;
             _activeProduct = productAccess;
-        }
+            _activeCancellation = operationCancellation;
+        }
+
+        return operationCancellation.Token;
     }
 
     private void ClearActiveOperation()
     {
+        CancellationTokenSource? finishedCancellation;
+
         lock (_activeOperationSync)
         {
             _activeOperation = null;
             // The default ProductAccess is what a rejected caller logs as the active product while
             // no operation is recorded.
             _activeProduct = default;
-        }
+            finishedCancellation = _activeCancellation;
+            _activeCancellation = null;
+        }
+
+        // Disposed outside the lock, as this may wait for a running callback of the caller's token.
+        finishedCancellation?.Dispose();
     }
 }
